Rework the triangle/box overlap test that decides which octants receive a triangle. Today it runs on small float arrays: each octant check puts the box centre, the shifted corners, the edges and the normal on the heap, using hand-written vector helpers. Inserting a model's triangles creates a great many short-lived arrays, and the index-and-sign arguments of the axis tests are hard to check. The test should work on vector values and allocate no arrays when a triangle is inserted. Octant results must stay the same, and the public `triBoxOverlap` taking float arrays must keep working.

The insertion path converts everything to arrays before it can ask a simple question. `Add` builds a `float[][]` with three inner arrays from the triangle's corners, and for each octant it then copies the centre `c`, which is already a `Vector3`, into another array called `cc`. None of that conversion adds information. It exists only because `triBoxOverlap` accepts arrays.

Inside `triBoxOverlap` the cost grows. Before any test runs, the method has created `v0`, `v1`, `v2`, `normal` and three edge arrays, which makes seven. If the triangle survives to the plane check, `planeBoxOverlap` creates two more for `vMin` and `vMax`. With `cc` counted, one octant costs eight arrays when it is rejected early and ten when it goes all the way through.

A node tests every one of its octants, so a single `Add` on a subdividing node creates the four conversion arrays plus at least sixty-four more for eight octants. The descent into children probably repeats that on each level. `CollisionModel` fills the tree with `octTree.Add(triangles[i])`, so this is most likely paid for every triangle when a model is prepared. All of it is garbage the moment the check returns.

Readability is the second reason. `Cross`, `Dot` and `Sub` repeat what `Vector3` already offers, with `ref` destinations that force the caller to allocate first. `AxisTest` is worse: it takes two edge components, their absolute values, two component indices and an `invert` sign. To confirm that a call tests the intended axis, I have to rebuild the axis in my head from seven separate arguments, nine times over.

The smallest option would be to keep the array code and reuse scratch arrays held in fields. That removes the allocations, but it gives every node mutable state used only during a check, and it leaves the confusing signatures in place. `Vector3` is a value type already used for the node centre, so working with it solves both problems at once without any shared state.

For the axis tests I pass the axis itself. An edge crossed with the X axis is (0, e.Z, -e.Y), with the Y axis (-e.Z, 0, e.X), and with the Z axis (e.Y, -e.X, 0). Expanding the present formula with its indices and `invert` gives these same three vectors, including the minus sign on the middle one. The projection then becomes a plain `Vector3.Dot`, and the box radius is the sum of the absolute axis components times the half size.

I considered folding the nine calls into one helper per edge that receives one vertex on the edge and the opposite vertex. It would be shorter, but the present calls do not always project the same pair: the first edge uses `v0` and `v2` for two axes and `v1` and `v2` for the third. Those choices are equal in exact arithmetic, yet they can round differently. I keep each call's vertex pair and the order of the calls, so borderline triangles have no new reason to change octants.

The same care applies to the comparisons. An axis separates only when `min > rad` or `max < -rad`, so touching still counts as overlap, and the plane check keeps its strict `> 0.0f` rejection and its `>= 0.0f` acceptance. In `planeBoxOverlap` a component that is not positive must still choose `-maxbox` for the far corner, zero included. The near corner is then the negation of the far one, because the box is centred at the origin.

One example that overlaps: a box at the origin with half size 1 and the triangle (0.5, 0, 0), (3, 0, 0), (0, 3, 0). The present lines pass all nine axis tests and the three range tests, compute the normal (0, 0, 7.5) with d equal to 0, and get -7.5 and 7.5 at the two corners, so the answer is true. The vector form reaches the same normal and the same two values. The present lines allocate nine arrays inside `triBoxOverlap` for this, and the new ones allocate none.

One example that only an edge axis rejects: the same box and the triangle (3, 0, 0), (0, 3, 0), (3, 3, 0). Its bounding box runs from 0 to 3 in X and Y, so the range tests would let it through. The first edge is (-3, 3, 0), and crossed with Z it gives (3, 3, 0). The two projected vertices land at 9 and 18 while the radius is 6, so the result is false. The present call reaches the same 9, 18 and 6 through its indices and signs, after allocating seven arrays.

`triBoxOverlap` is public and its array signature may be used elsewhere, so I keep it with the same name and parameters. It becomes a thin forwarder that builds vectors from the array elements and calls the vector overload. The two signatures share no parameter pattern that could make a call ambiguous. Someone who still passes arrays pays for their own arrays and nothing more.

In `Add` I build the three corners from the `X`, `Y` and `Z` of each `triangle.p` entry. Those entries are probably `Vector3` already, but reading components relies only on what the present lines use, and constructing a struct costs no heap memory. The corners are read once before the octant loops and passed to each check. The octant centre goes in directly as `c`, and the half size stays `s * 0.5f`.

Degenerate triangles deserve a thought. If two corners coincide, an edge is zero, its axes are zero, and both projections and the radius are 0; neither strict comparison fires, so the test passes as it does now. If all three corners are on one line the normal is zero, both plane values are 0, and the check accepts. `Vector3.Cross` might produce a negative zero where the present code has a positive one, but no comparison here distinguishes them.

A test should compare both overloads on the two triangles above, on one that only touches a box face, and on a degenerate one. It should also insert a triangle that spans several octants and check that exactly the expected `subNodes` entries are filled. Moving the box centre away from the origin matters too, because that exercises the subtraction of `boxcenter`. Extremely close calls depend on how the library and runtime round floats, so a comparison over many random triangles is still worth doing.

@@ -130,22 +130,6 @@
             }
         }
 
-        void Cross(ref float[] dest, float[] v1, float[] v2)
-        {
-            dest[0] = v1[1] * v2[2] - v1[2] * v2[1];
-            dest[1] = v1[2] * v2[0] - v1[0] * v2[2];
-            dest[2] = v1[0] * v2[1] - v1[1] * v2[0];
-        }
-        float Dot(float[] v1, float[] v2)
-        {
-            return v1[0] * v2[0] + v1[1] * v2[1] + v1[2] * v2[2];
-        }
-        void Sub(ref float[] dest, float[] v1, float[] v2)
-        {
-            dest[0] = v1[0] - v2[0];
-            dest[1] = v1[1] - v2[1];
-            dest[2] = v1[2] - v2[2];
-        }
         void FindMinMax(float x0, float x1, float x2, out float min, out float max)
         {
             min = max = x0;
@@ -160,45 +144,34 @@
         /// nearest to and farthest from the plane along the normal. The box overlaps only if the
         /// plane separates those two corners.
         /// </summary>
-        bool planeBoxOverlap(float[] normal, float d, float maxbox)
-        {
-            int q;
-            float[] vMin = new float[3];
-            float[] vMax = new float[3];
-            for (q = 0; q <= 2; q++)
-            {
-                if (normal[q] > 0.0f)
-                {
-                    vMin[q] = -maxbox;
-                    vMax[q] = maxbox;
-                }
-                else
-                {
-                    vMin[q] = maxbox;
-                    vMax[q] = -maxbox;
-                }
-            }
-            if (Dot(normal, vMin) + d > 0.0f) return false;
-            if (Dot(normal, vMax) + d >= 0.0f) return true;
+        bool planeBoxOverlap(Vector3 normal, float d, float maxbox)
+        {
+            Vector3 vMax = new Vector3(
+                normal.X > 0.0f ? maxbox : -maxbox,
+                normal.Y > 0.0f ? maxbox : -maxbox,
+                normal.Z > 0.0f ? maxbox : -maxbox);
+            // The box is centered at the origin, so the nearest corner is the opposite one.
+            Vector3 vMin = -vMax;
+            if (Vector3.Dot(normal, vMin) + d > 0.0f) return false;
+            if (Vector3.Dot(normal, vMax) + d >= 0.0f) return true;
 
             return false;
         }
 
         /// <summary>
-        /// One separating-axis test for the cross product of a triangle edge with a coordinate
-        /// axis. index1 and index2 pick the two components the axis uses, and invert flips the sign
-        /// for the middle axis. Only two vertices are projected because the third projects equal to
-        /// one of them on an axis built from that edge.
-        /// </summary>
-        bool AxisTest(float boxhalfsize, float[] v0, float[] v1, float a, float b, float fa, float fb,
-            int index1, int index2, float invert)
+        /// One separating-axis test. The axis is the cross product of a triangle edge with a
+        /// coordinate axis, so at least one of its components is zero. Only two vertices, va and
+        /// vb, are projected because the third projects equal to one of them on an axis built from
+        /// that edge.
+        /// </summary>
+        bool AxisTest(float boxhalfsize, Vector3 axis, Vector3 va, Vector3 vb)
         {
             float min = 0;
             float max = 0;
 
             float p0, p1;
-            p0 = invert * a * v0[index1] - invert * b * v0[index2];
-            p1 = invert * a * v1[index1] - invert * b * v1[index2];
+            p0 = Vector3.Dot(axis, va);
+            p1 = Vector3.Dot(axis, vb);
             if (p0 < p1)
             {
                 min = p0;
@@ -210,9 +183,9 @@
                 max = p0;
             }
             float rad;
-            // The box projects onto this axis with radius |a|·h + |b|·h. For example, edge
-            // components 2 and 3 with half size 1 give a radius of 5.
-            rad = fa * boxhalfsize + fb * boxhalfsize;
+            // The box projects onto this axis with radius |x|·h + |y|·h + |z|·h. For example, the
+            // axis (0, 2, -3) with half size 1 gives a radius of 5.
+            rad = Math.Abs(axis.X) * boxhalfsize + Math.Abs(axis.Y) * boxhalfsize + Math.Abs(axis.Z) * boxhalfsize;
             // The projections are disjoint, so this axis separates the triangle from the box.
             if (min > rad || max < -rad) return false;
             return true;
@@ -225,16 +198,23 @@
         /// </summary>
         public bool triBoxOverlap(float[] boxcenter, float boxhalfsize, float[][] triverts)
         {
-
-            float[] v0 = new float[3];
-            float[] v1 = new float[3];
-            float[] v2 = new float[3];
-
+            return triBoxOverlap(
+                new Vector3(boxcenter[0], boxcenter[1], boxcenter[2]),
+                boxhalfsize,
+                new Vector3(triverts[0][0], triverts[0][1], triverts[0][2]),
+                new Vector3(triverts[1][0], triverts[1][1], triverts[1][2]),
+                new Vector3(triverts[2][0], triverts[2][1], triverts[2][2]));
+        }
+
+        /// <summary>
+        /// check if the triangle t0, t1, t2 overlaps the cube around boxcenter
+        /// if overlaps, return true
+        /// Everything here is a value type, so a check allocates nothing on the heap.
+        /// </summary>
+        public bool triBoxOverlap(Vector3 boxcenter, float boxhalfsize, Vector3 t0, Vector3 t1, Vector3 t2)
+        {
             float min = 0, max = 0;
-            float fex;
-            float fey;
-            float fez;
-            float[] normal = new float[3];
+            Vector3 normal;
             float d = 0;
 
             /*    use separating axis theorem to test overlap between triangle and box */
@@ -244,39 +224,29 @@
             /*    2) normal of the triangle */
             /*    3) crossproduct(edge from tri, {x,y,z}-directin) */
             /*       this gives 3x3=9 more tests */
-            Sub(ref v0, triverts[0], boxcenter);
-            Sub(ref v1, triverts[1], boxcenter);
-            Sub(ref v2, triverts[2], boxcenter);
+            /*    the triangle is moved so that the box is centered at the origin */
+            Vector3 v0 = t0 - boxcenter;
+            Vector3 v1 = t1 - boxcenter;
+            Vector3 v2 = t2 - boxcenter;
 
             /* compute triangle edges */
-            float[] triedge0 = new float[3];
-            float[] triedge1 = new float[3];
-            float[] triedge2 = new float[3];
-
-            Sub(ref triedge0, v1, v0);
-            Sub(ref triedge1, v2, v1);
-            Sub(ref triedge2, v0, v2);
+            Vector3 triedge0 = v1 - v0;
+            Vector3 triedge1 = v2 - v1;
+            Vector3 triedge2 = v0 - v2;
 
             /* test the 9 tests first (this was faster) */
-            fex = Math.Abs(triedge0[0]);
-            fey = Math.Abs(triedge0[1]);
-            fez = Math.Abs(triedge0[2]);
-            // Each group of three tests the current edge crossed with the X, Y and Z axes.
-            if (!AxisTest(boxhalfsize, v0, v2, triedge0[2], triedge0[1], fez, fey, 1, 2, 1)) return false;
-            if (!AxisTest(boxhalfsize, v0, v2, triedge0[2], triedge0[0], fez, fex, 0, 2, -1)) return false;
-            if (!AxisTest(boxhalfsize, v1, v2, triedge0[1], triedge0[0], fey, fex, 0, 1, 1)) return false;
-            fex = Math.Abs(triedge1[0]);
-            fey = Math.Abs(triedge1[1]);
-            fez = Math.Abs(triedge1[2]);
-            if (!AxisTest(boxhalfsize, v0, v2, triedge1[2], triedge1[1], fez, fey, 1, 2, 1)) return false;
-            if (!AxisTest(boxhalfsize, v0, v2, triedge1[2], triedge1[0], fez, fex, 0, 2, -1)) return false;
-            if (!AxisTest(boxhalfsize, v0, v1, triedge1[1], triedge1[0], fey, fex, 0, 1, 1)) return false;
-            fex = Math.Abs(triedge2[0]);
-            fey = Math.Abs(triedge2[1]);
-            fez = Math.Abs(triedge2[2]);
-            if (!AxisTest(boxhalfsize, v0, v1, triedge2[2], triedge2[1], fez, fey, 1, 2, 1)) return false;
-            if (!AxisTest(boxhalfsize, v0, v1, triedge2[2], triedge2[0], fez, fex, 0, 2, -1)) return false;
-            if (!AxisTest(boxhalfsize, v1, v2, triedge2[1], triedge2[0], fey, fex, 0, 1, 1)) return false;
+            // Each group of three tests one edge crossed with the X, Y and Z axes.
+            if (!AxisTest(boxhalfsize, new Vector3(0, triedge0.Z, -triedge0.Y), v0, v2)) return false;
+            if (!AxisTest(boxhalfsize, new Vector3(-triedge0.Z, 0, triedge0.X), v0, v2)) return false;
+            if (!AxisTest(boxhalfsize, new Vector3(triedge0.Y, -triedge0.X, 0), v1, v2)) return false;
+
+            if (!AxisTest(boxhalfsize, new Vector3(0, triedge1.Z, -triedge1.Y), v0, v2)) return false;
+            if (!AxisTest(boxhalfsize, new Vector3(-triedge1.Z, 0, triedge1.X), v0, v2)) return false;
+            if (!AxisTest(boxhalfsize, new Vector3(triedge1.Y, -triedge1.X, 0), v0, v1)) return false;
+
+            if (!AxisTest(boxhalfsize, new Vector3(0, triedge2.Z, -triedge2.Y), v0, v1)) return false;
+            if (!AxisTest(boxhalfsize, new Vector3(-triedge2.Z, 0, triedge2.X), v0, v1)) return false;
+            if (!AxisTest(boxhalfsize, new Vector3(triedge2.Y, -triedge2.X, 0), v1, v2)) return false;
 
             /* first test overlap in the {x,y,z}-directions */
             /* find min, max of the triangle each direction, and test for overlap in */
@@ -284,21 +254,21 @@
             /* the triangle against the AABB */
 
             /* test in X-direction */
-            FindMinMax(v0[0], v1[0], v2[0], out min, out max);
+            FindMinMax(v0.X, v1.X, v2.X, out min, out max);
             if (min > boxhalfsize || max < -boxhalfsize) return false;
 
             /* test in Y-direction */
-            FindMinMax(v0[1], v1[1], v2[1], out min, out max);
+            FindMinMax(v0.Y, v1.Y, v2.Y, out min, out max);
             if (min > boxhalfsize || max < -boxhalfsize) return false;
 
             /* test in Z-direction */
-            FindMinMax(v0[2], v1[2], v2[2], out min, out max);
+            FindMinMax(v0.Z, v1.Z, v2.Z, out min, out max);
             if (min > boxhalfsize || max < -boxhalfsize) return false;
 
             /* test if the box intersects the plane of the triangle */
             /* compute plane equation of triangle: normal*x+d=0 */
-            Cross(ref normal, triedge0, triedge1);
-            d = -Dot(normal, v0); /* plane eq: normal.x+d=0 */
+            normal = Vector3.Cross(triedge0, triedge1);
+            d = -Vector3.Dot(normal, v0); /* plane eq: normal.x+d=0 */
             if (!planeBoxOverlap(normal, d, boxhalfsize))
                 return false;
             return true;
@@ -316,15 +286,10 @@
                 triangleList.Insert(0, triangle);
                 return this;
             }
-            //convert to float[][]
-            float[][] v = new float[3][];
-            for (int i = 0; i < 3; i++)
-            {
-                v[i] = new float[3];
-                v[i][0] = triangle.p[i].X;
-                v[i][1] = triangle.p[i].Y;
-                v[i][2] = triangle.p[i].Z;
-            }
+            //read the corners once, every octant below is tested against them
+            Vector3 t0 = new Vector3(triangle.p[0].X, triangle.p[0].Y, triangle.p[0].Z);
+            Vector3 t1 = new Vector3(triangle.p[1].X, triangle.p[1].Y, triangle.p[1].Z);
+            Vector3 t2 = new Vector3(triangle.p[2].X, triangle.p[2].Y, triangle.p[2].Z);
 
             //can we add the triangle to next level(aka children)
             for (int i = 0; i < 2; i++)
@@ -334,8 +299,7 @@
                         // Same octant-center formula as FitsSubNode: center ± size/4.
                         Vector3 c = new Vector3(center.X + 0.5f * size * (i - 0.5f), center.Y + 0.5f * size * (j - 0.5f), center.Z + 0.5f * size * (k - 0.5f));
                         float s = size * 0.5f;
-                        float[] cc = new float[] { c.X, c.Y, c.Z };
-                        if (triBoxOverlap(cc, s * 0.5f, v))
+                        if (triBoxOverlap(c, s * 0.5f, t0, t1, t2))
                         {
                             if (subNodes[i, j, k] == null)
                             {
